When hosting a multiplayer game, a single click on the remove button of a victory condition deletes that condition and saves at once. The remove button of a whole group also acts on the first click, taking every condition in the group with it. A slip of the mouse therefore loses setup work with no way back.

Removing a condition, or a group that still holds conditions, should need a second, deliberate click on the same button. What is about to be lost should stand out in the meantime. A double-click must not count as confirmation, and turning to another row's buttons should withdraw the request. Empty groups can still go immediately.

The problem sits in two handlers of the group row. RowUIOnonRemove takes the condition out of victoryConditionInfos and then calls ProjectRomeUser.me.Save(), so one click on an entry's remove button is already permanent. ClickRemove on the group raises onRemove on the first click, and HostMultiplayerWindow responds by removing obj.victoryConditionGroup from the settings. Neither path gives the host a chance to notice a mistake.

The entry path has a second trap. After a removal that leaves conditions behind, the group redraws its rows, so the next condition probably moves up to where the removed one was. A double-click on the first entry can then probably delete two conditions, because the second click lands on the remove button of its successor. Any confirmation I add has to deal with double-clicks, not only with single stray clicks.

The obvious alternative is a confirmation window, since this class already opens windows through WindowManager. I would need a window type that I know exists, along with its parameter class and text in every language the game supports. An inline second click needs none of that. It works with the buttons the rows already have and needs no new inspector references, so the prefabs can stay as they are.

An inline confirmation is only fair if the host can see that something is waiting. I tint what would be lost: for an entry, its title and the graphic of its remove button; for a group, the titles of all its entries plus the first graphic found under its remove button. That also shows the difference between removing one condition and removing the whole group. It avoids introducing a message string that would need translating.

The pending state belongs in one shared place, not in each row. If every row kept its own flag, a host could leave several rows waiting at once, in different groups, and a later click on any of them would delete immediately. A small static class that holds a single pendingRow makes that impossible. Asking for one removal withdraws whichever was asked for before, even when the earlier request came from another group.

The order inside Confirm matters. When a different row is pending, Cancel has to run before the new row's colours are read. Suppose the group's remove button is pending, so all its entry titles are tinted, and the host then clicks remove on one of those entries. If I recorded that entry's colour first, I would store the tint as its normal colour and the title would never recover. Restoring first means that normalColors only ever receives untinted values.

For double-clicks, Confirm compares Time.unscaledTime with the moment of the first click and treats a repeat within 0.3 seconds as part of the same gesture. The row stays pending in that case, so a later click still confirms. I use unscaled time because this is interface timing and should not depend on whether the game clock is paused or slowed.

Take a group with two conditions, A and B, and a click on A's remove button. Under the present lines, A leaves the list and the change is saved at that first click. Under the new lines, the first click at, say, 10.0 seconds makes Confirm return false: both conditions stay, nothing is saved, and A's title is tinted. A second click at 10.1 seconds changes nothing. A second click at 11.0 seconds returns true, and then A is removed and saved exactly as before.

If the group holds only A, the confirmed click empties the list and the handler goes on to raise the group's own onRemove. I do not route that through a second confirmation. The host has just confirmed the only thing the group contained, and the code calls onRemove directly instead of going through ClickRemove, so the group goes together with its last condition as it does today.

The group's ClickRemove checks the count first. With two conditions in the group, the first click now only tints them and the second raises onRemove. With zero conditions there is nothing to protect, so onRemove is raised on the first click as now. In that branch I still call Cancel, so that a request pending on some other row does not outlive the host's change of mind.

Opening the editor or the creation window also means that the host has moved on, so RowUIOnonEdit and ClickAdd withdraw any pending removal before they do anything else. Clicks elsewhere on the screen do not withdraw it, because these rows never hear about them. I accept that: the tint stays in place, so the waiting request remains visible.

These rows are pooled, which makes cleanup important. An entry row that went back to the pool still tinted would come back red for an unrelated condition, and if it were still the pending row, its first click would delete. Deactivate on the entry row therefore cancels its own request. The group does the same at the top of ClearRows, while the entry rows it tinted are still its own. Static state can also outlive a scene, so Cancel skips any graphic that Unity has destroyed in the meantime.

I leave the entry row's onRemove firing on every click and put the decision in the group's handler. ManageVictoryConditionsWindow has code of its own that removes obj.victoryConditionInfo from scenario data, probably in answer to that event, and I do not want to change when it hears about a click. The group's onRemove does change for its subscribers: for a group with conditions it now arrives after the confirming click. HostMultiplayerWindow needs no change, since it only acts on the group it is handed.

A test should pin down that one click on an entry's remove button leaves victoryConditionInfos untouched and tints the title, and that a second click after the 0.3 seconds removes that one condition. It should also cover a rapid double-click, a request withdrawn by clicking another row, an empty group going on the first click, and a single-condition group raising onRemove once. The last case worth checking is colour: after a withdrawal or a redraw, every title should be back to the colour it had before the first click.

@@ -2,8 +2,10 @@
  * Pooled row widgets for editing victory condition groups while hosting. A group row draws one
  * entry row per condition in its group, with a separator row between neighbours, and it handles
  * the entry rows' edit and remove events. Removing the last condition raises the group's own
- * onRemove instead of redrawing. Edits and additions go through separate windows after the group
- * is recorded as ProjectRomeUser.me's current editing group.
+ * onRemove instead of redrawing. Removing a condition, or a group that still holds conditions,
+ * takes two clicks: the first tints what would be lost and the second removes it. Edits and
+ * additions go through separate windows after the group is recorded as ProjectRomeUser.me's
+ * current editing group.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,87 @@
 {
 }
 
+/// <summary>
+/// Holds back a removal until the same row is clicked a second time. The first click tints what
+/// would be lost. The state is shared by all rows, so at most one removal is pending at a time.
+/// </summary>
+static class HostMultiplayerVictoryConditionRemoveConfirmation
+{
+	/// <summary>
+	/// A repeat click sooner than this counts as part of the first one, so a double-click cannot
+	/// ask and confirm in one go.
+	/// </summary>
+	const float minSecondsBetweenClicks = 0.3f;
+
+	static readonly Color pendingColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+	static AssetPoolItem pendingRow;
+	static float pendingSince;
+	/// <summary>
+	/// Tinted graphics and the colors they had before, index by index.
+	/// </summary>
+	static readonly List<Graphic> pendingGraphics = new List<Graphic>();
+	static readonly List<Color> normalColors = new List<Color>();
+
+	/// <summary>
+	/// Call on each remove click. Returns true only for the click that confirms; otherwise the
+	/// removal is left pending and the given graphics are tinted.
+	/// </summary>
+	public static bool Confirm(AssetPoolItem row, List<Graphic> graphics)
+	{
+		if(pendingRow == row)
+		{
+			if(Time.unscaledTime - pendingSince < minSecondsBetweenClicks)
+				return false;
+
+			Cancel();
+			return true;
+		}
+
+		// Restores the previous row first, since both rows may share graphics and the tint must
+		// not be recorded as a normal color.
+		Cancel();
+
+		pendingRow = row;
+		pendingSince = Time.unscaledTime;
+		foreach(var graphic in graphics)
+		{
+			if(graphic == null)
+				continue;
+
+			pendingGraphics.Add(graphic);
+			normalColors.Add(graphic.color);
+			graphic.color = pendingColor;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Withdraws the pending removal only if it belongs to the given row.
+	/// </summary>
+	public static void Cancel(AssetPoolItem row)
+	{
+		if(pendingRow == row)
+			Cancel();
+	}
+
+	/// <summary>
+	/// Withdraws the pending removal, whichever row it belongs to, and restores the colors.
+	/// </summary>
+	public static void Cancel()
+	{
+		pendingRow = null;
+		for(int i = 0; i < pendingGraphics.Count; i++)
+		{
+			// The graphic may have been destroyed along with its window.
+			if(pendingGraphics[i] != null)
+				pendingGraphics[i].color = normalColors[i];
+		}
+		pendingGraphics.Clear();
+		normalColors.Clear();
+	}
+}
+
 public class HostMultiplayerVictoryConditionGroupRowEntryRowUI : AssetPoolItem
 {
 	public TMPro.TextMeshProUGUI titleTxt;
@@ -33,6 +116,10 @@
 
      // Callbacks
 	public event Action<HostMultiplayerVictoryConditionGroupRowEntryRowUI> onEdit;
+	/// <summary>
+	/// Raised on every click of the remove button. Asking for a second click is up to the
+	/// subscriber, as the group row does.
+	/// </summary>
 	public event Action<HostMultiplayerVictoryConditionGroupRowEntryRowUI> onRemove;
 
      public void Init(ScenarioVictoryConditionInfo victoryConditionInfo, bool shouldShowButtons)
@@ -46,9 +133,19 @@
 		titleTxt.text = victoryConditionInfo.GetDescription();
      }
 
+	/// <summary>
+	/// What to tint while the removal of this condition waits for its second click.
+	/// </summary>
+	public List<Graphic> GetRemoveGraphics()
+	{
+		return new List<Graphic> { titleTxt, removeBtn.targetGraphic };
+	}
+
 	public override void Deactivate ()
 	{
 		base.Deactivate ();
+		// A reused pooled row must come back neither tinted nor one click away from removal.
+		HostMultiplayerVictoryConditionRemoveConfirmation.Cancel(this);
 		victoryConditionInfo = null;
 		// Dropping the subscribers keeps a reused pooled row from calling back into the group row
 		// that drew it before.
@@ -91,6 +188,9 @@
      List<HostMultiplayerVictoryConditionGroupRowEntryAndRowUI> entryAndRowUIs = new List<HostMultiplayerVictoryConditionGroupRowEntryAndRowUI>();
 
      // Callbacks
+	/// <summary>
+	/// Raised once the removal is settled: after the confirming click, or at once for an empty group.
+	/// </summary>
 	public event Action<HostMultiplayerVictoryConditionGroupRowUI> onRemove;
 
      public void Init(List<ScenarioVictoryConditionGroup> victoryConditionGroups, ScenarioVictoryConditionGroup victoryConditionGroup, bool isTimeLimit, bool shouldShowButtons)
@@ -116,8 +216,26 @@
 		onRemove = null;
 	}
 
+	/// <summary>
+	/// What to tint while the removal of the whole group waits for its second click: every
+	/// condition's title and the group's own remove button.
+	/// </summary>
+	List<Graphic> GetRemoveGraphics()
+	{
+		List<Graphic> graphics = new List<Graphic>();
+		foreach(var entryRowUI in entryRowUIs)
+		{
+			graphics.Add(entryRowUI.titleTxt);
+		}
+		graphics.Add(removeBtn.GetComponentInChildren<Graphic>());
+		return graphics;
+	}
+
 	void ClearRows()
 	{
+		// Restores the entry titles while the rows still belong to this group.
+		HostMultiplayerVictoryConditionRemoveConfirmation.Cancel(this);
+
 		// Entries
 		int i = entryRowUIs.Count;
 		// Walks from the last item to the first, then empties the list.
@@ -176,6 +294,9 @@
 	// Callback
 	void RowUIOnonEdit (HostMultiplayerVictoryConditionGroupRowEntryRowUI obj)
 	{
+		// Turning to another action withdraws a removal that still waits for its second click.
+		HostMultiplayerVictoryConditionRemoveConfirmation.Cancel();
+
 		// Records the group being edited before opening the editor, which is handed only the
 		// condition itself.
 		ProjectRomeUser.me.currentEditingVictoryConditionGroup = victoryConditionGroup;
@@ -184,11 +305,16 @@
 
 	void RowUIOnonRemove (HostMultiplayerVictoryConditionGroupRowEntryRowUI obj)
 	{
+		// The first click only marks the condition; nothing changes until it is confirmed.
+		if(!HostMultiplayerVictoryConditionRemoveConfirmation.Confirm(obj, obj.GetRemoveGraphics()))
+			return;
+
 		victoryConditionGroup.victoryConditionInfos.Remove(obj.victoryConditionInfo);
 		// The change is saved before the redraw or the group's removal.
 		ProjectRomeUser.me.Save();
 
-		// If there are no entries left, remove this row.
+		// If there are no entries left, remove this row. The confirmed click covers the group too,
+		// so it is not asked for again.
 		if(victoryConditionGroup.victoryConditionInfos.Count == 0)
 		{
 			if(onRemove != null)
@@ -202,12 +328,26 @@
 
 	public void ClickAdd()
 	{
+		HostMultiplayerVictoryConditionRemoveConfirmation.Cancel();
+
 		ProjectRomeUser.me.currentEditingVictoryConditionGroup = victoryConditionGroup;
 		WindowManager.instance.OpenWindow<CreateVictoryConditionWindow>(new CreateVictoryConditionWindowParams { isTimeLimit = isTimeLimit });
 	}
 
 	public void ClickRemove()
 	{
+		if(victoryConditionGroup.victoryConditionInfos.Count > 0)
+		{
+			if(!HostMultiplayerVictoryConditionRemoveConfirmation.Confirm(this, GetRemoveGraphics()))
+				return;
+		}
+		else
+		{
+			// An empty group has nothing to lose and goes at once, but a removal pending on
+			// another row is still withdrawn.
+			HostMultiplayerVictoryConditionRemoveConfirmation.Cancel();
+		}
+
 		if(onRemove != null)
 			onRemove(this);
 	}
